The methods that add a scenario's alternative row and calculation-options row each spell out the same field write twice just to store an ID of 0 as NULL. Make that rule short and readable in both, with exactly the same stored values.

InsertAlternativeID and InsertCalculationOptionsID each fill a new row field by field. Every field takes one SetFieldValue call except the ID, which takes an eight-line if/else whose two branches name the same table and the same field and differ only in the value passed. The only decision is whether that value is DBNull.Value or the ID, yet the layout reads as if two different writes were possible. The field name is also typed twice per method, so a rename or typo could hit one branch and miss the other.

I want the choice to sit in the argument, so that each method makes a single write to its ID field. A conditional expression does that. DBNull and int have no common type, so I cast DBNull.Value to object; the int branch then boxes, and the expression compiles whichever C# language version the project targets. A shared helper that writes a nullable ID would also work, but with one short expression per method it would add a name to look up and save almost nothing. Merging the two insert methods would be worse, since they write to different tables with different column names.

Stored values do not move. With alternativeID 0, the present code takes the first branch and writes DBNull.Value; the new expression yields DBNull.Value too. With alternativeID 42, the else branch writes 42, and the new expression yields a boxed 42. The calculation-options method behaves the same way for 0 and 42. A negative ID is not equal to 0, so it is still written as it stands.

One thing to check is SetFieldValue itself: the ID now arrives typed as object instead of int. The method probably takes object already, given that it accepts DBNull.Value, an int and a bool. A test should insert one row with ID 0 and one with a nonzero ID through each method, then confirm NULL and the exact ID in the table, with IsLocal as passed. Signatures and the order of the field writes stay the same, so callers have nothing to adjust.

@@ -475,15 +475,7 @@
             ScenarioAlternativeTable.AddNew();
             ScenarioAlternativeTable.SetFieldValue("ScenarioID", scenarioID);
             ScenarioAlternativeTable.SetFieldValue("AlternativeTypeID", alternativeTypeID);
-            if (alternativeID == 0)
-            {
-                ScenarioAlternativeTable.SetFieldValue("AlternativeID", DBNull.Value);
-            }
-            else
-            {
-                ScenarioAlternativeTable.SetFieldValue("AlternativeID", alternativeID);
-            }
-
+            ScenarioAlternativeTable.SetFieldValue("AlternativeID", (alternativeID == 0) ? (object)DBNull.Value : alternativeID);
             ScenarioAlternativeTable.SetFieldValue("IsLocal", isLocal);
             ScenarioAlternativeTable.Update();
         }
@@ -506,15 +498,7 @@
             ScenarioCalculationOptionTable.AddNew();
             ScenarioCalculationOptionTable.SetFieldValue("ScenarioID", scenarioID);
             ScenarioCalculationOptionTable.SetFieldValue("NumericalEngineTypeID", numericalEngineTypeID);
-            if (calculationOptionsID == 0)
-            {
-                ScenarioCalculationOptionTable.SetFieldValue("CalculationOptionsID", DBNull.Value);
-            }
-            else
-            {
-                ScenarioCalculationOptionTable.SetFieldValue("CalculationOptionsID", calculationOptionsID);
-            }
-
+            ScenarioCalculationOptionTable.SetFieldValue("CalculationOptionsID", (calculationOptionsID == 0) ? (object)DBNull.Value : calculationOptionsID);
             ScenarioCalculationOptionTable.SetFieldValue("IsLocal", isLocal);
             ScenarioCalculationOptionTable.Update();
         }
